Debugging a train station's energy puzzle in play mode is guesswork. The only aid is the M key, which can flip the active prop more than once per press. It logs one fixed line that does not say what it changed. Nothing shows how far the continuous-faulty cycle has got, or whether the wait for flicker net ids succeeded or gave up. I want F8 to show and hide an on-screen readout of the running puzzle: energy, the faulty cycle, panels and zones, ticket icons and flickers, and the last override. One press of M must act exactly once.

The only debugging hook here is OnGUI. It asks Input.GetKeyDown for M, looks up the active zone's prop, calls SetProp with 0 or 2, and logs "Overrided active TextMesh." That line gives neither the panel, the zone nor the value passed. To know what the puzzle is doing, somebody has to attach a debugger or scatter temporary logs.

The key handling is also wrong. Unity calls OnGUI several times in a frame, at least for Layout and for Repaint, and GetKeyDown stays true for the whole frame in which the key goes down. The body therefore runs at least twice per press. The choice between 0 and 2 depends on propCorrectState at that moment, so the second run can undo the first.

Take a prop that is INCORRECT when M goes down. Under the present lines the Layout call passes 0. If SetProp takes effect at once and the prop is no longer INCORRECT, the Repaint call then passes 2 in the same frame. If the effect arrives later, 0 is sent twice. With the new lines only the Repaint call gets past the first check, so SetProp(0) happens once and the readout records that the prop was INCORRECT and got 0.

I considered reacting to the KeyDown event from Event.current instead. That event repeats while a key is held, so a long press would start flipping again. Keeping GetKeyDown and letting only Repaint through gives one action per press, and it suits the drawing as well, since drawing belongs to Repaint anyway.

The second gap is the continuous-faulty coroutine. It moves between an initial delay, a polling loop while players are present, and a wait for somebody to arrive, but all of that lives inside the iterator. From outside there is only the m_LightsEnergyFailure flag, and the flag cannot tell the initial delay from an empty station waiting for somebody to arrive. I want the coroutine to record which step it is in, the last player count it saw, and when its current timed wait ends.

Those records are plain private fields that the coroutine writes and, apart from the inner check on the player count, only the readout reads. The only condition in the loop that reads one of them is that inner check, which uses the count it has just stored, so the order of checks, the flag changes and the random wait stay as they are. The inner check still asks for the player count once per pass; the value simply goes into a field before it is compared with zero. The interval is still one draw from the same range, held in a local so that its end time can be stored.

As an example, say the interval range is 2 to 5, the draw is 3.2 and Time.time is 100. Today the coroutine sleeps and nothing reveals it. Afterwards the stored time is 103.2, and at time 101 the readout shows Occupied, the player count and 2.2 s to the next check. WaitForSeconds and Time.time both follow scaled time, so the countdown also holds under slow motion, and I clamp it at zero for the frame in which the wait expires.

The readout takes the player count from that record rather than calling GetTrainstationPlayerCount itself. The cycle is probably driven by the server, and the method may not be meant for clients; calling it on every repaint there could give a misleading number or a warning each frame. On a machine that never runs the loop the step reads Idle, which is honest, and the first line of the readout says whether this instance is server or client.

The recorded step also has to go back to Idle on both exits. One is the natural end, when the state has left CONTINUOUS_FAULTY. The other is StopContinuousFaultyRoutine, where the iterator is cut off and never reaches its own last lines. Without the second reset the readout would claim an occupied station long after the cycle was stopped.

PatchChosenFlickerNetIds has a similar blind spot: it finishes in the same way whether every flicker is ready or the time ran out. With three chosen flickers, one of which keeps netId 0, the present loop runs until elapsed reaches 5 and then ends silently. With the new lines it ends as TimedOut and the readout says one is pending. If all three have ids at the first check, it ends as Ready with none pending. I move the readiness test into one counting helper, so the wait and the readout cannot disagree about what pending means, and null entries still do not hold the wait up. The count on screen is live while the result is final, so TimedOut with zero pending is possible and simply means the ids arrived late.

For panels I walk zonesArray and each zone array with foreach and compare positions with the active indices, instead of indexing. The M path indexes directly and needs valid indices; a readout that is open all the time should not throw merely because nothing is selected yet. It prints every zone's state, marks the active one and adds its prop's state. I do assume that each entry has a zone array, which is probably guaranteed by the scene setup but should be checked. For ticket icons I go through the light manager's props once per repaint and print the prop state, the number of flickers on that prop and the net id of the chosen flicker. That walk happens only while the readout is open.

I draw with GUI.Box and GUI.Label on explicit rectangles rather than GUILayout. GUILayout needs matching Layout and Repaint passes, and this method deliberately ignores everything except Repaint. Building one string and measuring it with the label style keeps the box as large as its content. The readout starts hidden, so nothing new appears until F8 is pressed. Two station managers in one scene would draw over each other and both answer M; I expect a single one per scene, but that is worth confirming, as is that F8 is free elsewhere.

Other parts of the class refresh the status with UpdateStatusText and ResolveStatusTexture, and stop the cycle with StopContinuousFaultyRoutine. The first two are untouched and the third keeps its signature, so those call sites compile and get what they get now. The existing log message also stays word for word, because somebody may filter the console for it, and the details of an override go to the readout instead.

Tests should pin down a few things. One press of M must lead to exactly one SetProp call, with 0 for an INCORRECT prop and 2 for any other. The recorded step should be followed through the initial delay, an occupied station, an empty one, and both ways of ending. The flicker wait should report Ready, TimedOut and Skipped for ready ids, a stuck id and a missing dictionary. Last, F8 pressed twice should leave the readout hidden, and opening it must change neither the energy state nor the failure flag.

@@ -4,27 +4,68 @@
  * answer ticket-icon queries and switch lights. OnEnergyStateChanged stores the new state, then
  * either clears the lights-failure flag on DEFAULT or triggers the flicker RPC. The
  * continuous-faulty coroutine keeps its handle in a field, so StopEnergyFaulty can halt it before
- * loading DEFAULT.
+ * loading DEFAULT. OnGUI handles the debug keys: F8 toggles an overlay of the running puzzle and M
+ * overrides the active prop. The coroutines record their progress in fields that only the overlay
+ * reads.
  */
 using Il2CppInterop.Runtime;
 using System;
 using System.Collections;
+using System.Text;
 using Mirror;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 public partial class TrainstationManager : NetworkBehaviour
 {
+    /// <summary>
+    /// The step the continuous-faulty coroutine is in. Idle means that it is not running here.
+    /// </summary>
+    private enum ContinuousFaultyPhase
+    {
+        Idle,
+        InitialDelay,
+        Occupied,
+        WaitingForPlayers
+    }
+
+    /// <summary>
+    /// How the wait for the chosen flickers' net ids went. Skipped means there was no dictionary.
+    /// </summary>
+    private enum FlickerSyncResult
+    {
+        NotRun,
+        Skipped,
+        Waiting,
+        Ready,
+        TimedOut
+    }
+
+    private const float OverlayMargin = 10f;
+    private const float OverlayPadding = 8f;
+
+    // Debug overlay state. No puzzle logic depends on these fields.
+    private bool m_OverlayVisible;
+    private string m_LastOverride = "none";
+    private ContinuousFaultyPhase m_ContinuousFaultyPhase = ContinuousFaultyPhase.Idle;
+    private int m_LastPolledPlayerCount;
+    private float m_FaultyWaitEndTime;
+    private FlickerSyncResult m_FlickerSyncResult = FlickerSyncResult.NotRun;
 
     /// <summary>
     /// Waits until every non-null chosen flicker has a nonzero netId, which in Mirror marks a
     /// spawned network object. It gives up after about five seconds and returns at once when the
-    /// dictionary is null.
+    /// dictionary is null. The outcome is kept for the debug overlay.
     /// </summary>
     private IEnumerator PatchChosenFlickerNetIds()
     {
         if (m_ChosenFlickersByIcon == null)
+        {
+            m_FlickerSyncResult = FlickerSyncResult.Skipped;
             yield break;
+        }
+
+        m_FlickerSyncResult = FlickerSyncResult.Waiting;
 
         yield return 2;
         float timeout = 5f;
@@ -32,23 +73,35 @@
 
         while (elapsed < timeout)
         {
-            bool allReady = true;
-            foreach (var flicker in m_ChosenFlickersByIcon.Values)
+            if (CountPendingFlickers() == 0)
             {
-                if (flicker != null && flicker.netId == 0)
-                {
-                    allReady = false;
-                    break;
-                }
+                m_FlickerSyncResult = FlickerSyncResult.Ready;
+                yield break;
             }
-
-            if (allReady) break;
 
             // Elapsed time adds up frame deltaTime, so the timeout counts scaled game time; at 60
             // fps it is roughly 300 frames.
             elapsed += Time.deltaTime;
             yield return null;
         }
+
+        m_FlickerSyncResult = FlickerSyncResult.TimedOut;
+    }
+
+    /// <summary>
+    /// Counts the chosen flickers that still have no netId. Null entries do not count as pending.
+    /// </summary>
+    private int CountPendingFlickers()
+    {
+        if (m_ChosenFlickersByIcon == null) return 0;
+
+        int pending = 0;
+        foreach (var flicker in m_ChosenFlickersByIcon.Values)
+        {
+            if (flicker != null && flicker.netId == 0) pending++;
+        }
+
+        return pending;
     }
 
     /// <summary>
@@ -229,6 +282,8 @@
         if (m_ContinuousFaultyRoutine != null)
         {
             StopCoroutine(m_ContinuousFaultyRoutine);
+            // A stopped coroutine never reaches its own reset at the end of the loop.
+            m_ContinuousFaultyPhase = ContinuousFaultyPhase.Idle;
             m_ContinuousFaultyRoutine = null;
         }
     }
@@ -241,26 +296,33 @@
     /// </summary>
     private IEnumerator ContinuousFaultyLoop()
     {
+        m_ContinuousFaultyPhase = ContinuousFaultyPhase.InitialDelay;
+        m_FaultyWaitEndTime = Time.time + continuousFaultyInitialFailureDuration;
         yield return new WaitForSeconds(continuousFaultyInitialFailureDuration);
 
         while (m_EnergyState == TrainstationEnergyState.CONTINUOUS_FAULTY)
         {
             int brightCount = GetTrainstationPlayerCount();
+            m_LastPolledPlayerCount = brightCount;
 
             if (brightCount > 0)
             {
+                m_ContinuousFaultyPhase = ContinuousFaultyPhase.Occupied;
                 if (m_LightsEnergyFailure) m_LightsEnergyFailure = false;
 
                 while (m_EnergyState == TrainstationEnergyState.CONTINUOUS_FAULTY)
                 {
-                    if (GetTrainstationPlayerCount() == 0)
+                    m_LastPolledPlayerCount = GetTrainstationPlayerCount();
+                    if (m_LastPolledPlayerCount == 0)
                     {
                         m_LightsEnergyFailure = true;
                         break;
                     }
 
-                    yield return new WaitForSeconds(UnityEngine.Random.Range(continuousFaultyMinInterval,
-                        continuousFaultyMaxInterval));
+                    float interval = UnityEngine.Random.Range(continuousFaultyMinInterval,
+                        continuousFaultyMaxInterval);
+                    m_FaultyWaitEndTime = Time.time + interval;
+                    yield return new WaitForSeconds(interval);
                 }
 
                 // Goes back to the outer check, so an empty station now leads to the WaitUntil
@@ -268,6 +330,7 @@
                 continue;
             }
 
+            m_ContinuousFaultyPhase = ContinuousFaultyPhase.WaitingForPlayers;
             yield return new WaitUntil(() =>
             {
                 if (m_EnergyState != TrainstationEnergyState.CONTINUOUS_FAULTY) return true;
@@ -275,6 +338,8 @@
                 return false;
             });
         }
+
+        m_ContinuousFaultyPhase = ContinuousFaultyPhase.Idle;
 
         // Clears the handle once the state has left CONTINUOUS_FAULTY, so a later stop call finds
         // nothing to stop.
@@ -374,21 +439,164 @@
     }
 
     /// <summary>
-    /// On the M key, flips the active zone's prop: INCORRECT passes 0 and any other state passes 2.
+    /// Debug keys: F8 shows or hides the station overlay and M overrides the active prop. Only the
+    /// Repaint event is handled, because GetKeyDown stays true for every OnGUI call of a frame and
+    /// one press would otherwise act several times.
     /// </summary>
     private void OnGUI()
     {
-        bool y = Input.GetKeyDown(KeyCode.M);
-        if (!y) return;
-
-        TrainstationProp prop =
-            (panelsManager.zonesArray[panelsManager.activePanelCodeIndex].zone[
-                panelsManager.activeZoneCodeIndex]).activeProp;
-        prop.SetProp(prop.propCorrectState == PropState.INCORRECT ? 0 : 2);
+        if (Event.current.type != EventType.Repaint) return;
+
+        if (Input.GetKeyDown(KeyCode.F8)) m_OverlayVisible = !m_OverlayVisible;
+        if (Input.GetKeyDown(KeyCode.M)) OverrideActiveProp();
+
+        if (m_OverlayVisible) DrawStationOverlay();
+    }
+
+    /// <summary>
+    /// Flips the active zone's prop: INCORRECT passes 0 and any other state passes 2.
+    /// </summary>
+    private void OverrideActiveProp()
+    {
+        int panelIndex = panelsManager.activePanelCodeIndex;
+        int zoneIndex = panelsManager.activeZoneCodeIndex;
+
+        TrainstationProp prop = panelsManager.zonesArray[panelIndex].zone[zoneIndex].activeProp;
+        PropState stateBefore = prop.propCorrectState;
+        int value = stateBefore == PropState.INCORRECT ? 0 : 2;
+
+        prop.SetProp(value);
+        m_LastOverride = $"panel {panelIndex} zone {zoneIndex}, was {stateBefore}, set {value}";
         Debug.Log("[TrainstationManager] Overrided active TextMesh.");
     }
 
     /// <summary>
+    /// Builds the whole overlay as one text and sizes the box to fit it. It uses GUI and not
+    /// GUILayout, since OnGUI skips the Layout event.
+    /// </summary>
+    private void DrawStationOverlay()
+    {
+        var text = new StringBuilder();
+        AppendEnergySection(text);
+        AppendContinuousFaultySection(text);
+        AppendPanelSection(text);
+        AppendTicketSection(text);
+        text.Append("last override (M): ").Append(m_LastOverride);
+
+        string content = text.ToString();
+        Vector2 size = GUI.skin.label.CalcSize(new GUIContent(content));
+
+        GUI.Box(new Rect(OverlayMargin, OverlayMargin, size.x + 3f * OverlayPadding,
+            size.y + 2f * OverlayPadding), GUIContent.none);
+
+        // The label is a little wider than measured, so rounding cannot wrap the longest line.
+        GUI.Label(new Rect(OverlayMargin + OverlayPadding, OverlayMargin + OverlayPadding,
+            size.x + OverlayPadding, size.y), content);
+    }
+
+    private void AppendEnergySection(StringBuilder text)
+    {
+        text.Append("Trainstation (").Append(isServer ? "server" : "client").AppendLine(")");
+        text.Append("energy state: ").Append(m_EnergyState).AppendLine();
+        text.Append("lights failure: ").Append(m_LightsEnergyFailure).AppendLine();
+        text.Append("can restore: ").Append(CheckIfEnergyCanRestore()).AppendLine();
+    }
+
+    /// <summary>
+    /// Shows the last count the coroutine saw instead of counting players again, so the overlay
+    /// never queries them on an instance that does not run the cycle.
+    /// </summary>
+    private void AppendContinuousFaultySection(StringBuilder text)
+    {
+        text.Append("continuous faulty: ").Append(m_ContinuousFaultyPhase);
+
+        if (m_ContinuousFaultyPhase == ContinuousFaultyPhase.Occupied
+            || m_ContinuousFaultyPhase == ContinuousFaultyPhase.WaitingForPlayers)
+        {
+            text.Append(", players ").Append(m_LastPolledPlayerCount);
+        }
+
+        if (m_ContinuousFaultyPhase == ContinuousFaultyPhase.InitialDelay
+            || m_ContinuousFaultyPhase == ContinuousFaultyPhase.Occupied)
+        {
+            float remaining = Mathf.Max(0f, m_FaultyWaitEndTime - Time.time);
+            text.Append(", next check in ").Append(remaining.ToString("F1")).Append(" s");
+        }
+
+        text.AppendLine();
+    }
+
+    /// <summary>
+    /// Lists every zone and marks the active one with ">". It compares positions with the active
+    /// indices and never indexes with them, so an invalid selection only leaves the mark out.
+    /// </summary>
+    private void AppendPanelSection(StringBuilder text)
+    {
+        text.Append("panel code: ").Append(panelsManager.activePanelCode)
+            .Append(", zone code: ").Append(panelsManager.activeZoneCode).AppendLine();
+
+        int panelIndex = 0;
+        foreach (var panel in panelsManager.zonesArray)
+        {
+            int zoneIndex = 0;
+            foreach (var zone in panel.zone)
+            {
+                bool isActive = panelIndex == panelsManager.activePanelCodeIndex
+                                && zoneIndex == panelsManager.activeZoneCodeIndex;
+
+                text.Append(isActive ? "> " : "  ").Append("panel ").Append(panelIndex)
+                    .Append(" zone ").Append(zoneIndex).Append(": ").Append(zone.zoneState);
+
+                if (isActive && zone.activeProp != null)
+                    text.Append(", active prop ").Append(zone.activeProp.propCorrectState);
+
+                text.AppendLine();
+                zoneIndex++;
+            }
+
+            panelIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the flicker totals, then one line for each prop entry with its ticket icon.
+    /// </summary>
+    private void AppendTicketSection(StringBuilder text)
+    {
+        int enabledCount = 0;
+        for (int i = 0; i < flickers.Length; i++)
+        {
+            if (flickers[i].isEnabled) enabledCount++;
+        }
+
+        text.Append("flickers enabled: ").Append(enabledCount).Append("/").Append(flickers.Length)
+            .AppendLine();
+        text.Append("flicker net ids: ").Append(m_FlickerSyncResult)
+            .Append(", pending ").Append(CountPendingFlickers()).AppendLine();
+
+        TrainstationPropInfo[] props = lightManager.GetAllProps();
+        for (int i = 0; i < props.Length; i++)
+        {
+            TrainstationProp prop = props[i].prop;
+            text.Append("  ").Append(props[i].icon).Append(": ");
+
+            if (prop == null)
+            {
+                text.AppendLine("no prop");
+                continue;
+            }
+
+            text.Append(prop.propCorrectState)
+                .Append(", flickers ").Append(GetFlickerCountForProp(prop));
+
+            TrainstationFlickerObject chosen = GetChosenFlickerForTicketIcon(props[i].icon);
+            if (chosen != null) text.Append(", chosen net id ").Append(chosen.netId);
+
+            text.AppendLine();
+        }
+    }
+
+    /// <summary>
     /// Resets the shared energy state when this object is destroyed.
     /// </summary>
     private void OnDestroy()
